Several cases in the social and mall tests can pass while the behaviour they are named for is broken. The chest test never establishes that the chest is unopened before the server confirms the claim. The friends arrive in exactly the reverse of the expected order. The exchange test offers only the exchange shop's goods, and the rune sale is tried without the test supplying any runes. Please make these cases fail when the opened mark, the online-first order, the shop's own goods or the empty selection goes wrong. Keep every existing check.

These four tests share one fault: the data they set up agrees with a wrong answer as readily as with the right one. A test like that stays green after the code it guards has broken, which is worse than having no test, because it reads as cover. I want each fixture to separate the correct result from the most likely wrong ones, without touching what is already asserted.

The chest test is the plainest. It clicks the chest, reads ReqOpenAward for task 201, replies with rec = true, and only then looks at objOpened, pumping until it is active. If the mark were active from the moment the window was built, the pump would end at once and the final Assert.True would hold. Nothing in the test observes the state before the reply. So the test shows that the mark is on at the end, not that the claim turned it on.

The cure is to define the opened lookup before the reply and assert that it is false once the request has been read. With a mark that is always on, the present lines pass and the new ones stop at Assert.False. With a correct window, the value is false after the request and true after the reply. I place the check after the click rather than before it, because the comment there says the reply is what marks the reward as taken, so a mark set by the click alone is also wrong. The lookup has to remain a function, since it searches the window again on each call.

The friends case is subtler. Today the friends go out as off, on, top, with ids 21, 22, 23, and the expected list is top, on, off. That is the arrival order turned round, and also the ids from high to low. A window that ignored state and level entirely and sorted by role id descending would pass. The offline friend is also given no level of its own, so nothing sets its level against its state: a sort that looked only at level would put top first and leave the other two to chance.

I want the offline friend to be the one that every wrong rule misplaces. It gets level 9, above both online friends, and id 24, and the arrival order becomes on, offline, top. Sorting by level alone now gives the offline friend first. Descending ids give 24, 23, 22, again with the offline friend first, and ascending ids give on, top and then the offline one. The arrival order and its reverse both put the offline friend in the middle. Of these orders, only online first, then higher level, gives top, on and the offline friend last.

The names deserve the same care, because top, on, off also happens to be reverse alphabetical. Calling the offline friend "out" breaks that: descending names give top, out, on, and ascending ones give on, out, top. The gift check gains as well. Index 1 of the sorted list is still role 22, while index 1 of the list as it arrives is now role 24, so a gift addressed from the unsorted list no longer matches the expected 22. Today index 1 is role 22 in both orders, so that mistake is invisible.

The exchange test replies with a single list, the one for ShopType.Exchange, holding item 1. A window that took whichever list came first and stamped the purchase with the exchange shop's id would send exactly the values asserted. I reply with two lists instead: one for the shop that was requested, selling item 2, and then the exchange list with item 1. The faulty window now buys item 2 and fails the item check, while the right one still sends the exchange shop and item 1. This relies on the requested shop id differing from ShopType.Exchange, which the existing comment about the two ids implies.

The rune sale asserts that runeIds is empty, but the test itself puts no runes in the bag. If the bag is empty, a window that wrongly sold everything would also send an empty list. Supplying runes 101 and 103 first makes the assertion mean something: selling all would send ids, and only an untouched selection sends none. I wait until the bag lists two entries, calling InitRuneBag on each pump, because the bag probably fills only after the reply has been handled.

I considered separate negative tests for each wrong behaviour, but they would repeat the same setup and the weakness would remain in the originals. Sharpening the fixtures keeps one case per behaviour. What still has to be checked is that the sell window builds properly with runes present, and that the exchange window is content with a second shop in the same reply. If either fails, that is probably a genuine fault in the game and not a reason to go back to the thinner data.

@@ -87,10 +87,13 @@
         // The chest's click sends ReqOpenAward for task 201, and the reply with rec = true marks
         // its reward as taken.
         Assert.Equal(201, peer.expect<ReqOpenAward>().taskId);
-        peer.reply(new ResUpdateTaskInfo { taskId = 201, percent = 20, totalPercent = 20, rec = true });
         // The lookup runs again on each call and includes inactive objects. Index 1 matches the
         // btnBox above, because index 0 is the template's.
         Func<GameObject> opened = () => v.GetComponentsInChildren<Transform>(true).Where(t => t.name == "objOpened").ElementAt(1).gameObject;
+        // Neither a finished task nor the click opens the chest. Without this check, a mark that
+        // is always on would pass the wait below.
+        Assert.False(opened().activeSelf);
+        peer.reply(new ResUpdateTaskInfo { taskId = 201, percent = 20, totalPercent = 20, rec = true });
         pumpUntil(() => opened().activeSelf);
         Assert.True(opened().activeSelf);
     }
@@ -122,9 +125,12 @@
         FriendService.Singleton.initService();
         MallStoreService.Singleton.initService();
         ResFriendInfo res = new ResFriendInfo();
-        // "off" is offline, while "on" and "top" are both in state 1, at levels 3 and 5.
-        res.friends.Add(friend(21, "off", (int)PlayerState.Offline));
-        res.friends.Add(friend(22, "on", 1));
+        // "out" is offline, while "on" and "top" are both in state 1, at levels 3 and 5.
+        // "out" has the highest level and the highest id, and arrives between the other two. So
+        // neither the arrival order, nor its reverse, nor a sort by level, id or name alone gives
+        // the expected order.
+        res.friends.Add(friend(22, "on", 1, 3));
+        res.friends.Add(friend(24, "out", (int)PlayerState.Offline, 9));
         res.friends.Add(friend(23, "top", 1, 5));
         peer.reply(res);
         bool mall = false;
@@ -141,10 +147,11 @@
 
         wm.openRoot("WindowFriendMain", null, UILayout.Center, UILayer.HUD);
         Transform v = view(UILayer.HUD, "WindowFriendMain");
-        // Online first, the higher level first among them.
-        Assert.Equal(new[] { "top", "on", "off" }, shown(v.Find("ContainerVertical"), "txtName"));
-        // Index 1 in the sorted list is "on", role 22, the friend the gift must go to. The click
-        // asks for the mall again.
+        // Online first, the higher level first among them. The offline friend comes last in spite
+        // of its level.
+        Assert.Equal(new[] { "top", "on", "out" }, shown(v.Find("ContainerVertical"), "txtName"));
+        // Index 1 in the sorted list is "on", role 22, the friend the gift must go to. In the list
+        // as it arrived, index 1 is "out", role 24. The click asks for the mall again.
         button(v, "btnGiveGift", 1).onClick.Invoke();
         peer.expect<ReqOpenMall>();
 
@@ -204,8 +211,12 @@
         peer.reply(bag);
         bool opened = false;
         MallStoreService.Singleton.reqOpenMall(0, () => opened = true);
-        peer.expect<ReqOpenMall>();
+        // The requested shop comes first in the reply and sells item 2, so a window that read the
+        // wrong shop's list would buy that item.
+        MallInfo mall = new MallInfo { shopId = peer.expect<ReqOpenMall>().shopId };
+        mall.itemInfo.Add(new MallItemInfo { itemId = 2, surplus = -1 });
         ResMallSoldItems res = new ResMallSoldItems();
+        res.mallInfoList.Add(mall);
         // The exchange shop's id comes from ShopType.Exchange rather than from the requested
         // shopId, and the purchase is sent to that shop.
         MallInfo ex = new MallInfo { shopId = (int)ShopType.Exchange };
@@ -218,6 +229,7 @@
         button(view(UILayer.HUD, "WindowExchangeStore"), "mBtnBuy").onClick.Invoke();
         ReqBuyMallItem req = peer.expect<ReqBuyMallItem>();
         Assert.Equal((int)ShopType.Exchange, req.shopId);
+        // Item 1 is the exchange shop's own, item 2 the other shop's.
         Assert.Equal(1, req.itemId);
     }
 
@@ -312,6 +324,18 @@
     public void RuneSaleBeforeAnyTickSendsAnEmptyList()
     {
         RuneService.Singleton.initService();
+        // The bag holds runes that could be sold, so an empty request can only mean that none of
+        // them was chosen.
+        ResRuneBagInfo res = new ResRuneBagInfo();
+        res.runes.Add(new Com.Proto.RuneInfo { runeId = 101, count = 2 });
+        res.runes.Add(new Com.Proto.RuneInfo { runeId = 103, count = 1 });
+        peer.reply(res);
+        pumpUntil(() =>
+        {
+            RuneSystem.Singleton.InitRuneBag();
+            return RuneSystem.Singleton.Bag.GetRuneItem(0, 0, false).Count == 2;
+        });
+
         // The window is opened and given one frame, with no rune chosen. btnRuneBuy then still
         // sends ReqSellSuneMore, with an empty runeIds.
         wm.open(WinNames.WindowSellRune, null, UILayout.Center, UILayer.Popup);
